Dragging onto the thumbnail output-folder field looks accepted no matter what is dragged. Text from a browser, an item from one of the app's own lists, or an empty file list all get the copy cursor and the highlight. Dropping them then does nothing, with no hint why. The field should only look ready to accept a drag when the drop would really set an existing folder: either a dropped folder or the folder that holds a dropped file. Anything else should be refused while it is still being dragged, so the feedback matches what the drop will do.

The drag-and-drop support for the thumbnail output folder is split across two handlers that disagree. `DragOver` does not look at the data. It always sets `Effects` to `DragDropEffects.Copy` and `DropTargetAdorner` to `DropTargetAdorners.Highlight`. `Drop` does all the checking afterwards, inside a catch that swallows everything. So the user sees an invitation to drop for any payload, and the view quietly ignores most of them.

Look at what `Drop` does with a payload that is not a file list. It casts `dropInfo.Data` straight to `DataObject` and asks for `DataFormats.FileDrop`. It casts the result to `string[]` and reads `files[0]`. Take a plain text selection dragged from a browser, say "hello". `GetData(DataFormats.FileDrop)` gives null, so `files[0]` throws a `NullReferenceException`, and the empty catch hides it. Nothing changes, but the highlight was shown the whole time. An internal drag from another list in the app behaves much the same. The drag library then probably puts the dragged item itself in `Data`, not a data object, so the cast to `DataObject` throws `InvalidCastException`, which is also swallowed. An empty file list ends in an `IndexOutOfRangeException`, again swallowed.

The hard cast to `DataObject` is a weakness of its own. WPF hands drop targets a `System.Windows.IDataObject`, and the concrete type is usually `DataObject`, but the interface does not promise it. Some other implementation that really does carry files would be rejected by the cast and lost in the catch. Reading through the interface costs nothing and covers both cases.

A smaller gap concerns files. When the first path is not a directory, `Drop` takes `Path.GetDirectoryName(files[0])` without checking the result. That can be null for a bare root-like string, or a folder that does not exist. The model's `ThumbnailOutputFoldePath` would then hold a value that is no usable output folder.

The root cause is that the question "which folder would this drop set, if any" is answered only in `Drop`, and only by trying it and catching the failure. I want that question answered in one place, without exceptions as the normal path, so both handlers can ask it. I will write a private static helper that takes the `IDropInfo` and returns a bool with the folder as an out value. `DragOver` uses only the bool, to choose between copy-with-highlight and no effect with no adorner. `Drop` uses the folder and assigns it to `Thumbnail.ThumbnailOutputFoldePath` only when the helper succeeds. The helper can be static because it touches no instance state. It only reads the drop info and calls the string extension methods the file already uses.

Inside the helper the data is read with a pattern match against `System.Windows.IDataObject`, written fully qualified. The file imports `System.Windows` and also refers to Windows Forms through the `Forms` alias, so naming the WPF interface in full rules out any doubt about which one is meant. Next comes `GetDataPresent(DataFormats.FileDrop)`, so data without a file list is turned away before anything is read. Then the result of `GetData` is matched as `string[]` and must be non-empty. After that the old rules stay. Only the first entry counts. A blank first entry, checked with the same `IsNullOrWhiteSpace` extension as today, means no folder. A directory path is taken as it is, and any other path gives its containing directory. Last, the candidate must not be blank and `Directory.Exists` must confirm it. I keep a catch around the body that returns false. Reading clipboard-style data from another process can still throw for reasons outside the app's control, and `DragOver` must never throw while the mouse moves.

I considered caching the result: work it out once in `DragEnter`, reuse it in `DragOver`, clear it in `DragLeave`. Those handlers already exist and are empty, so it is tempting. But it would add a field whose correctness depends on the library calling the enter and leave handlers in strict pairs, and I do not want the view to rest on that. The work per call is small: one format check, one array read and one `Directory.Exists`. Doing it on each `DragOver` is acceptable and keeps both handlers stateless.

I also considered a looser rule: skip blank or unusable entries and take the first usable path instead of only the first. That would quietly change which folder a multi-item drop sets. The documented behaviour is "uses the first dropped path", and I keep it. One change in outcome is that drops which used to do nothing now also look refused while they are being dragged.

There is one real change in what `Drop` may set. Before, a file path whose parent folder did not exist still wrote that parent into the model. Now that drop is refused and the current path stays. I consider that part of the fix, since the setting is meant to name an output folder. The doc comment on `Drop` currently says a blank first entry returns early and everything else is swallowed. It has to say instead that any drop which yields no existing folder leaves the path unchanged. The `DragOver` comment, "Accepts every drag", becomes false and must describe the new rule. The class header says the folder can be changed by drag and drop. I will add that drags which would not set a folder are refused, so the summary stays accurate.

Here are concrete values. Dragging the text "hello": today `DragOver` reports Copy with Highlight, and on drop `Drop` throws internally and changes nothing. With the new lines the helper finds no `FileDrop` format and returns false. `DragOver` reports `DragDropEffects.None` with a null adorner, and `Drop` leaves `ThumbnailOutputFoldePath` as it was, if it is called at all. With no effect the drop is probably not raised to the handler. Dragging the single file "C:\Photos\a.jpg", where "C:\Photos" exists: today the drag is highlighted and the drop sets "C:\Photos". With the new lines the helper returns true with "C:\Photos", so the drag shows Copy with Highlight and the drop sets "C:\Photos". Dropping the folder "D:\Out" sets "D:\Out" both before and after.

Some edge cases remain. A null `dropInfo` is handled by the null-conditional before the pattern match and gives false. A `FileDrop` entry that is not a `string[]` fails the pattern and gives false rather than an `InvalidCastException`. A null first entry relies on the `IsNullOrWhiteSpace` extension accepting null, exactly as the present code already does with `files[0]`. For the candidate I use `string.IsNullOrWhiteSpace` directly, because `Path.GetDirectoryName` can return null and I want no doubt there. Setting `DropTargetAdorner` to null is the library's way of showing no adorner, so refused drags get no highlight.

Other folder setters are left alone: the folder dialog, the clear command, the folder-change event and reset. They do not go through drag and drop, and the dialog only returns real folders. The `ExploreOutPutFolderPathCommand` behaviour is a separate matter and stays as it is.

A test should pin down three things. `DragOver` with a data object holding only text must leave `Effects` at `None` and `DropTargetAdorner` null. `DragOver` and then `Drop` with a file list whose first entry is a file in an existing temporary folder must show Copy and then set `ThumbnailOutputFoldePath` to that folder. `Drop` with an empty file list, or with a first entry under a folder that does not exist, must leave a previously set path untouched. A fourth case is worth having: a folder as the first entry followed by a file elsewhere must still set the folder, which confirms that only the first entry counts.

@@ -1,7 +1,8 @@
 /*
  * Backs the thumbnail settings view. It seeds a ThumbnailModel from the persisted settings, then
  * lets the user change the output folder by dialog, by drag and drop or by clearing it, and reset
- * everything to fixed defaults. It keeps the enabled flag in step with other views through the
+ * everything to fixed defaults. Drags that would not yield an existing folder are refused while
+ * they are still being dragged. It keeps the enabled flag in step with other views through the
  * Prism event aggregator: it publishes EnableThumbnailsEvent and listens for that event,
  * SetThumbnailsFolderEvent and ResetToDefaultMessageEvent. The subscription tokens are static, so
  * each new instance first removes the handlers the previous instance registered, leaving only the
@@ -273,38 +274,69 @@
 
         #region Drag & drop
         /// <summary>
-        /// Accepts every drag. Drop decides what to do with the data.
+        /// Shows the copy cursor and highlight only when the dragged data yields an output folder,
+        /// that is a dropped folder or a file whose containing folder exists. Anything else, such
+        /// as dragged text or a list item, is refused so the drop does not look accepted.
         /// </summary>
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            dropInfo.Effects = DragDropEffects.Copy;
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+            if (TryGetDroppedFolder(dropInfo, out _))
+            {
+                dropInfo.Effects = DragDropEffects.Copy;
+                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+            }
+            else
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.DropTargetAdorner = null;
+            }
         }
 
         /// <summary>
         /// Uses the first dropped path: a folder is taken as is, and a file gives its containing
-        /// folder, so dropping "Photos\a.jpg" sets "Photos". A blank first entry returns early, and
-        /// a missing file list or any other failure is swallowed.
+        /// folder, so dropping "Photos\a.jpg" sets "Photos". A drop that yields no existing folder
+        /// leaves the current path unchanged.
         /// </summary>
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
+            if (TryGetDroppedFolder(dropInfo, out string folder))
+            {
+                Thumbnail.ThumbnailOutputFoldePath = folder;
+            }
+        }
+
+        /// <summary>
+        /// Works out the folder a drop would set, so DragOver and Drop agree. The file list is read
+        /// through the WPF data object interface rather than a cast to DataObject. Only the first
+        /// entry counts. Returns false for data without a file list, an empty list, a blank first
+        /// entry, a folder that does not exist, or any failure while reading the data.
+        /// </summary>
+        private static bool TryGetDroppedFolder(IDropInfo dropInfo, out string folder)
+        {
+            folder = null;
             try
             {
-                string[] files = (string[])((DataObject)dropInfo.Data).GetData(DataFormats.FileDrop);
-                
-                if (files[0].IsNullOrWhiteSpace())
-                    return;
-
-                if (files[0].IsDirectoryPath())
-                {
-                    Thumbnail.ThumbnailOutputFoldePath = files[0];
-                }
-                else
-                {
-                    Thumbnail.ThumbnailOutputFoldePath = Path.GetDirectoryName(files[0]);
-                }                
-            }
-            catch { }
+                if (!(dropInfo?.Data is System.Windows.IDataObject data) || !data.GetDataPresent(DataFormats.FileDrop))
+                    return false;
+
+                if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length == 0)
+                    return false;
+
+                string first = files[0];
+                if (first.IsNullOrWhiteSpace())
+                    return false;
+
+                string candidate = first.IsDirectoryPath() ? first : Path.GetDirectoryName(first);
+                if (string.IsNullOrWhiteSpace(candidate) || !Directory.Exists(candidate))
+                    return false;
+
+                folder = candidate;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         void IDropTarget.DropHint(IDropHintInfo dropHintInfo)
